The adapter for tblConfig_WorkLoadMediaType repeats its twenty columns in nine separate lists: once in the select, three times in each of the insert and update statements, and once in each of the two parameter sets. Anyone who adds a column has to get all nine right. If a column is left out of the update's SET list, edits to it are lost without an error.

Describe the table's columns in one place, and let the select, insert and update commands all follow from it. The SQL sent, the parameters bound and the existing public methods must stay as they are.

The adapter builder writes the table's columns out by hand wherever it needs them. The select statement lists them once. The insert command's text lists them three times: in the SET clause, in the INSERT column list and in the VALUES list. The update command's text repeats the same three lists, and each of the two commands then gets its own run of twenty `Parameters.Add` calls. That makes nine lists that must agree, although the comment above the update command says that its text is the same upsert.

The lists agree today, so no row is saved wrongly at present. The weakness is what happens at the next schema change, because nothing in the code ties one list to another. The two statement texts are single very long string literals, so a missing name is hard to spot when reading them.

Some mistakes would be loud and others silent. If a statement mentions `@Something` and the parameter is not bound, SQL Server rejects the command, and the developer learns about it on the first save. If the parameter is bound but the column is missing from the SET clause, the statement is still valid. It updates one row, the adapter treats the save as a success, and the new value never reaches the table.

Take a hypothetical bit column `IsExcludedForFax`. Suppose someone adds it to the select, to the whole insert command and to both parameter sets, but forgets the SET clause of the update text. An Added row with the value true is stored as true. When that row is later changed to false, the update command runs, affects one row and leaves true in the database, and no exception is raised. With a single column definition, the same column takes one new entry, and the SET clause contains `[IsExcludedForFax] = @IsExcludedForFax` because it is built from that entry.

The parameter list is the natural place for the single definition. An entry there already carries everything the commands need: the parameter name, the SQL type, the size and the source column. The statement texts need only the names, and `SourceColumn` supplies them. A separate array of column names beside the parameters would still leave two lists to keep in step, so I derive the text from the parameters instead.

The definition has to be a method that builds new objects, not a static array that both commands share. The comment above the update parameters gives the reason: a `SqlParameter` can belong to only one parameter collection. `Get_tblConfig_WorkLoadMediaTypeParameters` therefore returns a fresh array on every call, and the insert and update commands each pass their own array to `AddRange`.

A second helper turns the definition into a comma-separated list. It takes a format string and a flag that says whether the key is included. The format `[{0}]` gives the bracketed names for the select and the INSERT column list, `@{0}` gives the VALUES list, and `[{0}] = @{0}` gives the assignments. The key has to be left out of the assignments, because the present SET clause starts at `[MediaType]` and uses `[Pkey]` only in the WHERE clause.

The generated text should match the present text character for character, and I can check that from the pieces. With the key excluded, the assignments start with `[MediaType] = @MediaType, [WorkLoadID] = @WorkLoadID` and end with `[ModifiedByClientId] = @ModifiedByClientId`. With the key included, the VALUES list starts with `@Pkey, @MediaType` and ends with `@ModifiedByClientId`. The fixed parts around these lists keep their spacing, the brackets round the table name and the final semicolon. The select keeps its unbracketed table name in the FROM clause.

For the update command I copy the insert command's `CommandText` instead of composing the statement again. The comment there already promises the same upsert text, and the assignment makes that promise true by construction. The connection and transaction assignments that follow are untouched. The consequences described in that comment, such as a deleted row being inserted again, stay as they are, because the statement itself is the same.

I considered `SqlCommandBuilder`, which can derive commands from a select statement. It does not fit here. It produces plain inserts and updates that compare original values, while this adapter deliberately uses an upsert that matches on `Pkey` alone. It also has to query the database for the schema, whereas this builder only assembles command objects. Stored procedures or a MERGE statement would change what is sent to the server, which is more than this problem calls for.

The delete command stays as it is. It binds only `@Pkey`, so it has no column list that could fall out of step, and taking one entry out of the shared array would be harder to read than the present line. The string sizes must also survive the move: `CreatedBy` and `ModifiedBy` keep `NVarChar` with 255, and the remark about longer values being cut moves next to them in the definition.

Existing callers should notice nothing. The overloads that take no argument or only a connection pass through to the builder with a connection and a transaction, and its signature does not change. The new methods are private, but the class is partial and other tables probably have adapters in it too. I therefore put the table name into both method names, so that they are unlikely to collide with a helper for another table. A compile of the whole project has to confirm that.

There is a small cost. Each adapter now builds the parameter array six times: once for the select list, three times for the upsert text and twice for the bound sets. That is 120 small objects per adapter, and the arrays used only for text are discarded at once. Next to a database round trip this is negligible, so I do not cache the text. Each entry still spells its name twice, once with the `@` and once as the source column. A mismatch between the two would put an unbound parameter into the upsert, so the server would reject the command and the mistake would show at once.

A test needs no database, because the builder does not open the connection. It should compare the select and insert `CommandText` with the full expected strings, and assert that the update text equals the insert text. It should also check that the insert and update commands each hold twenty parameters in the expected order, with the right type, size and source column, and that no parameter object appears in both collections. One more check is that the SET clause contains no assignment to `[Pkey]`, since that is the only column list from which the key is left out.

@@ -30,7 +30,7 @@
             // With no WHERE clause, Fill loads the whole table. The column list matches the source
             // columns of the insert and update parameters, so a table filled here can be saved
             // back without renaming columns.
-            datAdapter.SelectCommand.CommandText = "SELECT [Pkey], [MediaType], [WorkLoadID], [MaxContacts], [IsExcludedForVoice], [IsExcludedForChat], [IsExcludedForEmail], [IsExcludedForOpenMedia], [IsExcludedForSMS], [IsOnHoldForVoice], [IsOnHoldForChat], [IsOnHoldForEmail], [IsOnHoldForOpenMedia], [IsOnHoldForSMS], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId] FROM tblConfig_WorkLoadMediaType";//select
+            datAdapter.SelectCommand.CommandText = "SELECT " + Join_tblConfig_WorkLoadMediaTypeColumns("[{0}]", true) + " FROM tblConfig_WorkLoadMediaType";//select
             datAdapter.SelectCommand.CommandType = System.Data.CommandType.Text;
             datAdapter.SelectCommand.Connection = connection;
             datAdapter.SelectCommand.Transaction = transaction;
@@ -39,66 +39,25 @@
             // otherwise it inserts. So an Added row whose Pkey is already stored overwrites it
             // instead of failing with a duplicate-key error. For example, two callers each adding
             // a row with the same GUID leave the second caller's values in place.
-            datAdapter.InsertCommand.CommandText = "IF EXISTS(SELECT [Pkey] FROM [tblConfig_WorkLoadMediaType] WHERE [Pkey] = @Pkey) UPDATE [tblConfig_WorkLoadMediaType] SET [MediaType] = @MediaType, [WorkLoadID] = @WorkLoadID, [MaxContacts] = @MaxContacts, [IsExcludedForVoice] = @IsExcludedForVoice, [IsExcludedForChat] = @IsExcludedForChat, [IsExcludedForEmail] = @IsExcludedForEmail, [IsExcludedForOpenMedia] = @IsExcludedForOpenMedia, [IsExcludedForSMS] = @IsExcludedForSMS, [IsOnHoldForVoice] = @IsOnHoldForVoice, [IsOnHoldForChat] = @IsOnHoldForChat, [IsOnHoldForEmail] = @IsOnHoldForEmail, [IsOnHoldForOpenMedia] = @IsOnHoldForOpenMedia, [IsOnHoldForSMS] = @IsOnHoldForSMS, [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @ModifiedByClientId WHERE [Pkey] = @Pkey ELSE INSERT INTO [tblConfig_WorkLoadMediaType] ([Pkey], [MediaType], [WorkLoadID], [MaxContacts], [IsExcludedForVoice], [IsExcludedForChat], [IsExcludedForEmail], [IsExcludedForOpenMedia], [IsExcludedForSMS], [IsOnHoldForVoice], [IsOnHoldForChat], [IsOnHoldForEmail], [IsOnHoldForOpenMedia], [IsOnHoldForSMS], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) VALUES (@Pkey, @MediaType, @WorkLoadID, @MaxContacts, @IsExcludedForVoice, @IsExcludedForChat, @IsExcludedForEmail, @IsExcludedForOpenMedia, @IsExcludedForSMS, @IsOnHoldForVoice, @IsOnHoldForChat, @IsOnHoldForEmail, @IsOnHoldForOpenMedia, @IsOnHoldForSMS, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @CreatedByClientId, @ModifiedByClientId);";
+            datAdapter.InsertCommand.CommandText = "IF EXISTS(SELECT [Pkey] FROM [tblConfig_WorkLoadMediaType] WHERE [Pkey] = @Pkey)" +
+                " UPDATE [tblConfig_WorkLoadMediaType] SET " + Join_tblConfig_WorkLoadMediaTypeColumns("[{0}] = @{0}", false) + " WHERE [Pkey] = @Pkey" +
+                " ELSE INSERT INTO [tblConfig_WorkLoadMediaType] (" + Join_tblConfig_WorkLoadMediaTypeColumns("[{0}]", true) + ")" +
+                " VALUES (" + Join_tblConfig_WorkLoadMediaTypeColumns("@{0}", true) + ");";
             datAdapter.InsertCommand.CommandType = System.Data.CommandType.Text;
             datAdapter.InsertCommand.Connection = connection;
             datAdapter.InsertCommand.Transaction = transaction;
-            // Each parameter is built from a name, SQL type, size and source column. At save time
-            // the adapter copies that column's value from the row into the parameter, so the
-            // DataTable must have columns with exactly these names. A DBNull value is sent as SQL
-            // NULL.
-            datAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
-            datAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@MediaType", System.Data.SqlDbType.Int, 4, "MediaType"));
-            datAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@WorkLoadID", System.Data.SqlDbType.UniqueIdentifier, 16, "WorkLoadID"));
-            datAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@MaxContacts", System.Data.SqlDbType.Int, 4, "MaxContacts"));
-            datAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@IsExcludedForVoice", System.Data.SqlDbType.Bit, 1, "IsExcludedForVoice"));
-            datAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@IsExcludedForChat", System.Data.SqlDbType.Bit, 1, "IsExcludedForChat"));
-            datAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@IsExcludedForEmail", System.Data.SqlDbType.Bit, 1, "IsExcludedForEmail"));
-            datAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@IsExcludedForOpenMedia", System.Data.SqlDbType.Bit, 1, "IsExcludedForOpenMedia"));
-            datAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@IsExcludedForSMS", System.Data.SqlDbType.Bit, 1, "IsExcludedForSMS"));
-            datAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@IsOnHoldForVoice", System.Data.SqlDbType.Bit, 1, "IsOnHoldForVoice"));
-            datAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@IsOnHoldForChat", System.Data.SqlDbType.Bit, 1, "IsOnHoldForChat"));
-            datAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@IsOnHoldForEmail", System.Data.SqlDbType.Bit, 1, "IsOnHoldForEmail"));
-            datAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@IsOnHoldForOpenMedia", System.Data.SqlDbType.Bit, 1, "IsOnHoldForOpenMedia"));
-            datAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@IsOnHoldForSMS", System.Data.SqlDbType.Bit, 1, "IsOnHoldForSMS"));
-            datAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreatedOn", System.Data.SqlDbType.DateTime, 8, "CreatedOn"));
-            // For NVarChar the size caps what is sent, so a CreatedBy value longer than 255
-            // characters is cut to its first 255 rather than raising an error.
-            datAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreatedBy", System.Data.SqlDbType.NVarChar, 255, "CreatedBy"));
-            datAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifiedOn", System.Data.SqlDbType.DateTime, 8, "ModifiedOn"));
-            datAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifiedBy", System.Data.SqlDbType.NVarChar, 255, "ModifiedBy"));
-            datAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreatedByClientId", System.Data.SqlDbType.UniqueIdentifier, 16, "CreatedByClientId"));
-            datAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifiedByClientId", System.Data.SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
+            datAdapter.InsertCommand.Parameters.AddRange(Get_tblConfig_WorkLoadMediaTypeParameters());
 
             // The update command carries the same upsert text. A Modified row whose record was
             // deleted meanwhile is inserted again rather than reported as a concurrency failure,
             // and original values are never compared, so the last writer wins.
-            datAdapter.UpdateCommand.CommandText = "IF EXISTS(SELECT [Pkey] FROM [tblConfig_WorkLoadMediaType] WHERE [Pkey] = @Pkey) UPDATE [tblConfig_WorkLoadMediaType] SET [MediaType] = @MediaType, [WorkLoadID] = @WorkLoadID, [MaxContacts] = @MaxContacts, [IsExcludedForVoice] = @IsExcludedForVoice, [IsExcludedForChat] = @IsExcludedForChat, [IsExcludedForEmail] = @IsExcludedForEmail, [IsExcludedForOpenMedia] = @IsExcludedForOpenMedia, [IsExcludedForSMS] = @IsExcludedForSMS, [IsOnHoldForVoice] = @IsOnHoldForVoice, [IsOnHoldForChat] = @IsOnHoldForChat, [IsOnHoldForEmail] = @IsOnHoldForEmail, [IsOnHoldForOpenMedia] = @IsOnHoldForOpenMedia, [IsOnHoldForSMS] = @IsOnHoldForSMS, [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @ModifiedByClientId WHERE [Pkey] = @Pkey ELSE INSERT INTO [tblConfig_WorkLoadMediaType] ([Pkey], [MediaType], [WorkLoadID], [MaxContacts], [IsExcludedForVoice], [IsExcludedForChat], [IsExcludedForEmail], [IsExcludedForOpenMedia], [IsExcludedForSMS], [IsOnHoldForVoice], [IsOnHoldForChat], [IsOnHoldForEmail], [IsOnHoldForOpenMedia], [IsOnHoldForSMS], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) VALUES (@Pkey, @MediaType, @WorkLoadID, @MaxContacts, @IsExcludedForVoice, @IsExcludedForChat, @IsExcludedForEmail, @IsExcludedForOpenMedia, @IsExcludedForSMS, @IsOnHoldForVoice, @IsOnHoldForChat, @IsOnHoldForEmail, @IsOnHoldForOpenMedia, @IsOnHoldForSMS, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @CreatedByClientId, @ModifiedByClientId);";
+            datAdapter.UpdateCommand.CommandText = datAdapter.InsertCommand.CommandText;
             datAdapter.UpdateCommand.CommandType = System.Data.CommandType.Text;
             datAdapter.UpdateCommand.Connection = connection;
             datAdapter.UpdateCommand.Transaction = transaction;
             // A separate parameter set is built because a SqlParameter can belong to only one
             // parameter collection; reusing the insert command's objects would throw.
-            datAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
-            datAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@MediaType", System.Data.SqlDbType.Int, 4, "MediaType"));
-            datAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@WorkLoadID", System.Data.SqlDbType.UniqueIdentifier, 16, "WorkLoadID"));
-            datAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@MaxContacts", System.Data.SqlDbType.Int, 4, "MaxContacts"));
-            datAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@IsExcludedForVoice", System.Data.SqlDbType.Bit, 1, "IsExcludedForVoice"));
-            datAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@IsExcludedForChat", System.Data.SqlDbType.Bit, 1, "IsExcludedForChat"));
-            datAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@IsExcludedForEmail", System.Data.SqlDbType.Bit, 1, "IsExcludedForEmail"));
-            datAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@IsExcludedForOpenMedia", System.Data.SqlDbType.Bit, 1, "IsExcludedForOpenMedia"));
-            datAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@IsExcludedForSMS", System.Data.SqlDbType.Bit, 1, "IsExcludedForSMS"));
-            datAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@IsOnHoldForVoice", System.Data.SqlDbType.Bit, 1, "IsOnHoldForVoice"));
-            datAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@IsOnHoldForChat", System.Data.SqlDbType.Bit, 1, "IsOnHoldForChat"));
-            datAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@IsOnHoldForEmail", System.Data.SqlDbType.Bit, 1, "IsOnHoldForEmail"));
-            datAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@IsOnHoldForOpenMedia", System.Data.SqlDbType.Bit, 1, "IsOnHoldForOpenMedia"));
-            datAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@IsOnHoldForSMS", System.Data.SqlDbType.Bit, 1, "IsOnHoldForSMS"));
-            datAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreatedOn", System.Data.SqlDbType.DateTime, 8, "CreatedOn"));
-            datAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreatedBy", System.Data.SqlDbType.NVarChar, 255, "CreatedBy"));
-            datAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifiedOn", System.Data.SqlDbType.DateTime, 8, "ModifiedOn"));
-            datAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifiedBy", System.Data.SqlDbType.NVarChar, 255, "ModifiedBy"));
-            datAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreatedByClientId", System.Data.SqlDbType.UniqueIdentifier, 16, "CreatedByClientId"));
-            datAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifiedByClientId", System.Data.SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
+            datAdapter.UpdateCommand.Parameters.AddRange(Get_tblConfig_WorkLoadMediaTypeParameters());
 
             // Deletes match on Pkey alone. If the row is already gone, the statement affects zero
             // rows, and by default the adapter treats that as a concurrency violation and throws
@@ -112,6 +71,61 @@
             datAdapter.DeleteCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
 
             return datAdapter;
+        }
+
+        /// <summary>
+        /// The only definition of the table's columns; the select, insert and update commands are
+        /// all derived from it. Every call returns new parameter objects. At save time the adapter
+        /// copies each source column's value from the row into its parameter, so the DataTable must
+        /// have columns with exactly these names. A DBNull value is sent as SQL NULL.
+        /// </summary>
+        private static System.Data.SqlClient.SqlParameter[] Get_tblConfig_WorkLoadMediaTypeParameters()
+        {
+            return new System.Data.SqlClient.SqlParameter[]
+            {
+                new System.Data.SqlClient.SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"),
+                new System.Data.SqlClient.SqlParameter("@MediaType", System.Data.SqlDbType.Int, 4, "MediaType"),
+                new System.Data.SqlClient.SqlParameter("@WorkLoadID", System.Data.SqlDbType.UniqueIdentifier, 16, "WorkLoadID"),
+                new System.Data.SqlClient.SqlParameter("@MaxContacts", System.Data.SqlDbType.Int, 4, "MaxContacts"),
+                new System.Data.SqlClient.SqlParameter("@IsExcludedForVoice", System.Data.SqlDbType.Bit, 1, "IsExcludedForVoice"),
+                new System.Data.SqlClient.SqlParameter("@IsExcludedForChat", System.Data.SqlDbType.Bit, 1, "IsExcludedForChat"),
+                new System.Data.SqlClient.SqlParameter("@IsExcludedForEmail", System.Data.SqlDbType.Bit, 1, "IsExcludedForEmail"),
+                new System.Data.SqlClient.SqlParameter("@IsExcludedForOpenMedia", System.Data.SqlDbType.Bit, 1, "IsExcludedForOpenMedia"),
+                new System.Data.SqlClient.SqlParameter("@IsExcludedForSMS", System.Data.SqlDbType.Bit, 1, "IsExcludedForSMS"),
+                new System.Data.SqlClient.SqlParameter("@IsOnHoldForVoice", System.Data.SqlDbType.Bit, 1, "IsOnHoldForVoice"),
+                new System.Data.SqlClient.SqlParameter("@IsOnHoldForChat", System.Data.SqlDbType.Bit, 1, "IsOnHoldForChat"),
+                new System.Data.SqlClient.SqlParameter("@IsOnHoldForEmail", System.Data.SqlDbType.Bit, 1, "IsOnHoldForEmail"),
+                new System.Data.SqlClient.SqlParameter("@IsOnHoldForOpenMedia", System.Data.SqlDbType.Bit, 1, "IsOnHoldForOpenMedia"),
+                new System.Data.SqlClient.SqlParameter("@IsOnHoldForSMS", System.Data.SqlDbType.Bit, 1, "IsOnHoldForSMS"),
+                new System.Data.SqlClient.SqlParameter("@CreatedOn", System.Data.SqlDbType.DateTime, 8, "CreatedOn"),
+                // For NVarChar the size caps what is sent, so a CreatedBy value longer than 255
+                // characters is cut to its first 255 rather than raising an error.
+                new System.Data.SqlClient.SqlParameter("@CreatedBy", System.Data.SqlDbType.NVarChar, 255, "CreatedBy"),
+                new System.Data.SqlClient.SqlParameter("@ModifiedOn", System.Data.SqlDbType.DateTime, 8, "ModifiedOn"),
+                new System.Data.SqlClient.SqlParameter("@ModifiedBy", System.Data.SqlDbType.NVarChar, 255, "ModifiedBy"),
+                new System.Data.SqlClient.SqlParameter("@CreatedByClientId", System.Data.SqlDbType.UniqueIdentifier, 16, "CreatedByClientId"),
+                new System.Data.SqlClient.SqlParameter("@ModifiedByClientId", System.Data.SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId")
+            };
+        }
+
+        /// <summary>
+        /// Writes every column name into the format and joins the results with commas, in the order
+        /// of the definition above. Pass false for includeKey to leave out Pkey, as a SET clause
+        /// must.
+        /// </summary>
+        private static string Join_tblConfig_WorkLoadMediaTypeColumns(string format, bool includeKey)
+        {
+            System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+
+            foreach (System.Data.SqlClient.SqlParameter parameter in Get_tblConfig_WorkLoadMediaTypeParameters())
+            {
+                if (includeKey || parameter.SourceColumn != "Pkey")
+                {
+                    parts.Add(string.Format(format, parameter.SourceColumn));
+                }
+            }
+
+            return string.Join(", ", parts.ToArray());
         }
 
         /// <summary>
